Once a group ride has finished, the multiplayer client is meant to linger only briefly while its finish is delivered. That holds when the finish packet has been sent, but if it never goes out, nothing ends the wait and the client can keep running for as long as the base decision allows it. Give that situation a time limit too, long enough to allow for a reconnect. The five-second confirmation limit must stay as it is. The public elapsed-time query should also give the same "not sent" answer for both placeholder timestamps, TimeSpan.MinValue and TimeSpan.MaxValue.

The start decision for a finished group ride rests on FinishPacketTimeStamp, and that value does double duty. Usually it is the clock time at which the finish packet went out, but two special values also pass through this class. TimeSinceFinishPacketSend knows TimeSpan.MinValue and hands it straight back, while ShouldClientStart knows TimeSpan.MaxValue and skips the timeout check for it. Neither place handles both, and neither asks the question that matters: has the packet been sent at all?

The consequence is an open-ended wait. With MinValue, ShouldClientStart does enter the timeout check, but TimeSinceFinishPacketSend returns MinValue, which is never greater than five seconds, so the packet is never considered lost and the answer is true. With MaxValue the check is skipped and the base result, already true at that point, is returned. Either way, a finished ride whose packet never leaves keeps its client alive until something else intervenes. The comment at the top of the file promises a bounded wait, and the code only delivers it once a send has happened.

Some numbers make this concrete. Suppose the ride is first seen finished at 10s, no confirmation arrives and the timestamp is MinValue. At 26s the present comparison is MinValue > 5s, which is false, so the client keeps running; at 600s it is the same comparison and the same answer. With the new rule, the wait starts at 10s. At 25s exactly fifteen seconds have passed and the client still runs, because the limit is inclusive; at 26s sixteen seconds have passed and the answer becomes false. The results at 25s and 26s are the same if the timestamp is MaxValue.

The sent case must not move. A packet sent at 10s gives three seconds at 13s and six at 16s, so true and then false, as today. I write the check as elapsed time at most confirmFinishedPacketTimeout, where the present code negates elapsed time greater than that timeout. For TimeSpan values these are the same condition, including at exactly five seconds, where the client still runs.

The simplest alternative is to treat an unsent packet as lost straight away. I don't want that: the first decision after the finish may well come before the packet has gone out, and stopping then would throw away the very finish we are trying to deliver. Reusing the five-second limit is also tempting, but the two waits cover different things. Confirmation is roughly a round trip on a working connection, whereas sending may first need the connection to come back. So the unsent wait gets its own field, sendFinishPacketTimeout, set to fifteen seconds. That number is a judgement rather than a measurement, and keeping it in a named field makes it easy to tune.

To measure the unsent wait I need a starting point, and the timestamp can't supply one because it holds no time. I record the clock reading at the first decision that finds the training finished with no packet sent, in a nullable TimeSpan. Taking it from the same Clock.Now that the confirmation check uses keeps both limits on one time base and needs nothing new from the training. The start is therefore when this controller notices the finish rather than the exact moment of finishing; if decisions are made regularly, which is probably the case, the difference is small.

Once recorded, the start is never cleared. If the packet goes out at 20s in the example above, the decision switches to the confirmation limit and the client may run until 25s, measured from the send. If the timestamp were later to fall back to a placeholder, the original start would still apply, so the unsent wait can't be renewed indefinitely. A second finish on the same controller would inherit the old start, but a ride probably finishes once per controller, so I don't add a reset for it.

Both placeholders go through one private check, HasFinishPacketSendTime, which TimeSinceFinishPacketSend uses as well. That changes one public result. For MaxValue, the method currently subtracts it from the current time and returns a huge negative span; it will return TimeSpan.MinValue instead, as it already does for the other placeholder. The orchestrated route controller compares the result's TotalSeconds with 4, and both values are far below that, so it still gets false.

That controller's own check will still never turn true for a packet that was never sent. I leave it alone, because reporting an invented elapsed time from a method named after the send would mislead every reader of it. What still has to be checked is which placeholder the data manager starts with, and whether either one carries a meaning other than "not sent"; the present handling suggests not, but it is an inference.

A test should use a controllable clock and a finished training whose base decision is true. It should pin true at exactly fifteen seconds without a send and false just beyond, for each placeholder, and true at exactly five seconds after a send and false just beyond. A case with a send late in the unsent wait should show that the five seconds run from the send. Finally, TimeSinceFinishPacketSend should return MinValue for both placeholders and the plain difference for a real timestamp.

@@ -2,8 +2,9 @@
  * Manages the multiplayer connection for a group ride. The room is keyed by the group ride's event
  * session guid and route id. The client data manager is built with the training, the event start
  * time and the server time provider. It adds finish handling to the base start decision: after the
- * training has finished, the client keeps running only while the finish packet is still waiting
- * for confirmation and no more than five seconds have passed since it was sent.
+ * training has finished, the client keeps running only while the finish packet is still waiting to
+ * be sent or confirmed. The wait for sending ends fifteen seconds after the unsent finish is first
+ * seen here, the wait for confirmation five seconds after the packet was sent.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Logging.Metrics;
@@ -28,6 +29,15 @@
         /// After this long without confirmation, a sent finish packet is treated as lost.
         /// </summary>
         private readonly TimeSpan confirmFinishedPacketTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// After this long without a sent finish packet, a finished training stops waiting for one.
+        /// Longer than the confirmation timeout, to leave room for a reconnect before the send.
+        /// </summary>
+        private readonly TimeSpan sendFinishPacketTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Clock time at which a finish without a sent packet was first seen, null before that.
+        /// </summary>
+        private TimeSpan? unsentFinishSeenAt;
         
         public NetworkControllerGroupRide(GroupRideTraining training, IServerDateTimeProvider serverTimeSync,
             NetworkControllerSetting settings, IEventAggregator messenger, IMpLogger mpLogger,
@@ -46,22 +56,23 @@
         }
 
         /// <summary>
-        /// Returns how long ago the finish packet was sent. While the timestamp still holds
-        /// TimeSpan.MinValue it returns MinValue, which is below any timeout.
+        /// Returns how long ago the finish packet was sent. While the timestamp holds no real send
+        /// time it returns TimeSpan.MinValue, which is below any timeout.
         /// </summary>
         public TimeSpan TimeSinceFinishPacketSend(TimeSpan now)
         {
-            if (MultiplayerClientDataManager.FinishPacketTimeStamp != TimeSpan.MinValue)
+            if (HasFinishPacketSendTime())
             {
                 return now - MultiplayerClientDataManager.FinishPacketTimeStamp;
             }
-            return MultiplayerClientDataManager.FinishPacketTimeStamp;
+            return TimeSpan.MinValue;
         }
         
         /// <summary>
         /// Only a finished training changes the base answer. A confirmed finish stops the client. A
         /// pending finish packet keeps it running until the timeout passes; for example, a packet
-        /// sent at 10s gives true at 13s (3s) and false at 16s (6s).
+        /// sent at 10s gives true at 13s (3s) and false at 16s (6s). With no packet sent, a finish
+        /// first seen at 10s gives true at 25s (15s) and false at 26s (16s).
         /// </summary>
         protected override bool ShouldClientStart()
         {
@@ -74,13 +85,10 @@
                     return false;
                 }
                 
-                // A timestamp equal to TimeSpan.MaxValue skips the timeout check and keeps the
-                // base result.
-                if (MultiplayerClientDataManager.FinishPacketTimeStamp != TimeSpan.MaxValue)
-                {
-                    var isFinishPacketLost = TimeSinceFinishPacketSend(Clock.Now) > confirmFinishedPacketTimeout;
-                    return !isFinishPacketLost;
-                }
+                var now = Clock.Now;
+                return HasFinishPacketSendTime()
+                    ? TimeSinceFinishPacketSend(now) <= confirmFinishedPacketTimeout
+                    : TimeSinceUnsentFinishSeen(now) <= sendFinishPacketTimeout;
             }
 
             return shouldClientStart;
@@ -90,5 +98,28 @@
         /// Empty override: this controller ignores user settings updates.
         /// </summary>
         protected override void HandleNewUserSettingsData(UserSettingsDataLocal userSettings) {}
+
+        /// <summary>
+        /// Tells whether the timestamp is a real send time. TimeSpan.MinValue and TimeSpan.MaxValue
+        /// both stand for a finish packet that has not been sent.
+        /// </summary>
+        private bool HasFinishPacketSendTime()
+        {
+            var timeStamp = MultiplayerClientDataManager.FinishPacketTimeStamp;
+            return timeStamp != TimeSpan.MinValue && timeStamp != TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns how long the finish has been waiting for its packet to be sent. The first call
+        /// starts the wait and returns zero.
+        /// </summary>
+        private TimeSpan TimeSinceUnsentFinishSeen(TimeSpan now)
+        {
+            if (!unsentFinishSeenAt.HasValue)
+            {
+                unsentFinishSeenAt = now;
+            }
+            return now - unsentFinishSeenAt.Value;
+        }
     }
 }
